The types window removes only one work item type at a time. If several rows are selected, only one of them goes, so clearing out a set of unwanted types means repeating the removal and its confirmation for each.

Let the user select several types and remove them together after a single confirmation that names them all. If any selected type is still used by work items, remove nothing and say which ones are in use. Selecting every type must be refused, because one has to remain. Removing a single type should keep its present messages.

Removal works on exactly one type today. The method takes the write check, casts grid.SelectedItem to XWorkItemType, asks XWorkItem.IsTypeUsed about that one Id, and then confirms, removes and saves it. Nothing in that path looks at the rest of the selection, so a user who marks three rows and asks for removal gets a question about one of them and has to start again for the other two.

The need comes from SelectedItem itself. In a grid that allows extended selection it holds the first selected row, not the whole set. The natural source is therefore grid.SelectedItems, with everything after it working on a list. The single case becomes a list of one, which avoids two parallel removal paths that could drift apart.

I also want the selection mode to be explicit. The grid probably already allows extended selection, since that is the platform default, but the markup could say otherwise and the feature is useless without it. Setting DataGridSelectionMode.Extended in the constructor, right after InitializeComponent and the helper, settles it whatever the markup holds. Collapsing a column through its Visibility further down in the constructor fits a DataGrid, so I am confident that this property is there.

The order of the selection needs care. SelectedItems follows the order in which rows were clicked, which would make the names in a message look random. Sorting by Level and then Name gives a steady reading order, and ToList takes a copy, so the removal loop does not lean on the live selection of the grid while types are being taken out.

Take a grid with Bug at Level 0 and Epic and Task at Level 1, where the user clicks Task and then Ctrl-clicks Bug, and neither is in use. Under the present lines SelectedItem is Task, the question is "Do you want to remove the 'Task' type?", and a yes removes Task while Bug stays. Under the new lines the list is Bug, Task, the question is "Do you want to remove these 2 types: 'Bug', 'Task'?", and a yes removes both and leaves Epic. With only Task selected, the question is word for word what it is now.

For types in use I choose all or nothing. Removing the free ones and skipping the rest would be possible, but the user would then confirm one set and get another, and would have to compare the grid with their memory to see what happened. Instead I collect every used type first and warn with all their names, so that one attempt tells the user everything that stands in the way. If Bug is used and Task is not, the warning is "The type 'Bug' contains work items and cannot be removed. None of the selected types was removed." The last sentence appears only when more than one type was selected, so a single selection keeps its present text.

Multiple removal opens a new way to empty the list: selecting every row. The present lines cannot do that in one step, as they take out one type per call. I therefore compare the size of the selection with grid.Items.Count and refuse when it covers the whole grid. In the example, selecting all three types gives "At least one work item type must be there." and nothing is removed, whereas today the same selection would offer to remove the first one. That is a deliberate difference, because silently sparing one row would mean guessing which type the user wants to keep.

Saving stays a single step. The loop marks each type for removal and the existing SaveChanges call follows it once, so the context writes the whole set together instead of type by type. Changed becomes true and Refresh runs after that, as they do now. The main window creates this form without arguments and reads form.Changed afterwards, and both of those keep working the same way. The cost is one IsTypeUsed call per selected type, probably a small query each, which is acceptable for a list as short as this one.

The wording moves into small private helpers, one for the warning and one for the question, because both have a singular and a plural form and would clutter the removal flow. Both share a helper that quotes and joins names. The description at the top of the file says that removal refuses types still in use, and it has to explain that one used type now holds back the whole selection.

A test should pin down the single selection with its two unchanged messages, an empty selection that does nothing, two free types that both go after one confirmation, and a declined confirmation that leaves the types and Changed untouched. It should also cover a mixed selection in which the used type is named and the free one survives, and a selection of every row that is refused. Editing with several rows selected deserves a check by hand, since it probably acts on the first selected row.

@@ -4,11 +4,14 @@
  * one XWorkItemType; a true DialogResult sets Changed and refreshes the grid with that type
  * selected. Refresh also hands the sequences, ordered by Prefix, to the grid's subSequences
  * resource. The sequence column shows only when Main.IsSequenceConfigAvailable is true. Removal
- * keeps at least one type and refuses types still used by work items.
+ * takes all selected types after one confirmation. It keeps at least one type, and a single
+ * selected type still used by work items makes it refuse the whole selection.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -29,6 +32,9 @@
 
             helper = new WindowHelper(this);
 
+            // Extended selection lets RemoveItem take several types at once.
+            grid.SelectionMode = DataGridSelectionMode.Extended;
+
             grid.MouseDoubleClick += new MouseButtonEventHandler(Grid_MouseDoubleClick);
 
             // Collapsed hides the column without reserving space for it.
@@ -191,28 +197,66 @@
 
             Main.License.CheckWrite();
 
-            var item = (XWorkItemType)grid.SelectedItem;
-            if (item == null)
-                return;
-
-            // A type that any work item uses is kept, and the user is warned instead of asked to
-            // confirm.
-            if (XWorkItem.IsTypeUsed(item.Id))
-            {
-                Main.Prompt.ShowWarning("The type '" + item.Name + "' contains work items and cannot be removed.");
-                return;
-            }
-
-            if (Main.Prompt.AskConfirmation("Do you want to remove the '" + item.Name + "' type?"))
-            {
-                // SaveChanges writes the removal before the grid is rebuilt.
-                Main.Db.WorkItemTypes.Remove(item);
+            // SelectedItems follows the order of clicking, so the types are sorted by Level and
+            // Name for the messages. The list is a copy, independent of the live selection.
+            var items = grid.SelectedItems.Cast<XWorkItemType>()
+                .OrderBy(i => i.Level).ThenBy(i => i.Name).ToList();
+            if (items.Count == 0)
+                return;
+
+            // Removing every row would leave no type at all.
+            if (items.Count >= grid.Items.Count)
+            {
+                Main.Prompt.ShowWarning("At least one work item type must be there.");
+                return;
+            }
+
+            // If work items use any of the selected types, all of them are kept, and the user is
+            // warned instead of asked to confirm.
+            var used = items.Where(i => XWorkItem.IsTypeUsed(i.Id)).ToList();
+            if (used.Count > 0)
+            {
+                var warning = GetUsedWarning(used);
+                if (items.Count > 1)
+                    warning += " None of the selected types was removed.";
+
+                Main.Prompt.ShowWarning(warning);
+                return;
+            }
+
+            if (Main.Prompt.AskConfirmation(GetRemoveQuestion(items)))
+            {
+                // SaveChanges writes all removals together before the grid is rebuilt.
+                foreach (var item in items)
+                    Main.Db.WorkItemTypes.Remove(item);
+
                 Main.Db.SaveChanges();
                 this.Changed = true;
                 this.Refresh();
             }
         }
 
+        private static string GetUsedWarning(IList<XWorkItemType> used)
+        {
+            if (used.Count == 1)
+                return "The type '" + used[0].Name + "' contains work items and cannot be removed.";
+
+            return "The types " + JoinNames(used) + " contain work items and cannot be removed.";
+        }
+
+        private static string GetRemoveQuestion(IList<XWorkItemType> items)
+        {
+            if (items.Count == 1)
+                return "Do you want to remove the '" + items[0].Name + "' type?";
+
+            return "Do you want to remove these " + items.Count + " types: " + JoinNames(items) + "?";
+        }
+
+        private static string JoinNames(IEnumerable<XWorkItemType> items)
+        {
+            return string.Join(", ", items.Select(i => "'" + i.Name + "'"));
+        }
+
         private void helpButton_Click(object sender, RoutedEventArgs e)
         {
             try
